Pressing OK in the compensator dialog while the X or Y type box has no selection throws an exception. By then the two enable settings have already been written to the block, so it is left half updated and the user learns nothing about the cause. In that case OK should say which pin has no type and what the block currently uses. It should then say what to do next, including when the types are locked because a pin is connected. The dialog should stay open, with enables, types and configuration bits unchanged. With both types selected, OK must work as before.

The OK handler writes in a fixed order: `Enable`, `EnableOut`, `XType`, `YType`, and finally the mask on byte 8 of the configuration buffer. The two type writes unbox `SelectedItem` directly, and the comment above them admits that each select box needs a selected `Pin.Types` entry. Nothing enforces that. If a box is empty, `SelectedItem` is null and the unboxing cast throws a `NullReferenceException`, which tells the user nothing about pins or types.

The failure is worse than a poor message because of where it happens. Both enable flags are on the block before the first cast runs. If X is the empty box, the block gets new enables, old types and an untouched buffer. If only Y is empty, the new X type goes in as well. The user pressed OK once and got part of the edit.

An empty box is not something the user has to cause. It probably arises when the block carries a type that the box does not list, so that nothing matches when the dialog opens. How `SelectBox` treats an unlisted value still has to be checked. For that reason I test what the box actually holds when OK is pressed and do not judge the stored type in advance. If the control does hand back an unlisted `Pin.Types` value, the handler goes on accepting it, as it does now.

The core of the fix is order: read both types into locals first and write to the block only once both are known to be good. The short-circuit condition in the handler does this. Either it returns before the first assignment, or both locals are set. I prefer that to catching the exception around the existing lines, because a catch would have to restore the enables and perhaps the X type, and it could also swallow faults that have nothing to do with an empty box.

Another option is to fall back silently to the block's own type when a box is empty. That avoids the crash, but the user would see a blank box, press OK and never learn that the pin has a type the dialog could not show. A message is more honest, and it can include the current type, since `XType` and `YType` are readable on the block. I pass that stored value to the helper, which also uses it to fill the `out` parameter when it returns false.

The advice has to depend on whether the types are locked. The constructor disables both boxes while either the X or the Y pin is connected, so telling the user to pick a type would be useless there. In that state the message says to cancel, disconnect both pins and open the dialog again. Otherwise it asks for Short or Unsigned Short, and the empty box gets the focus. The lock condition is currently spelled out twice, once per box, and the handler now needs it too, so I keep it in a field, `m_typesLocked`, that the constructor sets and both `Enabled` assignments use. The resulting enabled states are the same.

Returning early is not enough to keep the dialog open, because the OK button probably carries a dialog result that closes the form. Setting `DialogResult` to `None` in the handler cancels that in Windows Forms. The base dialog may also react to the same click, perhaps by storing the name and remark. That has to be checked, because my guarantee covers only the enables, the types and the configuration bits that this handler writes.

Take a block whose X type is not listed, with the first checker ticked, the second cleared and byte 8 at 0xFF. Under the present lines `Enable` becomes true, `EnableOut` becomes false, the X cast throws and byte 8 stays 0xFF. Under the new lines the message names pin X and the stored type, the dialog stays open, and the enables, both types and 0xFF are as they were. Now take X as `Integer` and Y as `Word`, both selected: before and after, all four values are written and byte 8 goes from 0xFF to 0xF8.

If both boxes are empty, the user hears about X first and about Y on the next OK. That is acceptable, because each message points at one box, and in the locked case the advice covers both pins anyway. The program builds this dialog from a block and its program and disposes it afterwards, and neither the constructor signature nor its arguments change.

A test should pin down four things: an empty X box and an empty Y box each leave all four values and byte 8 unchanged; the dialog result is `None` after a refusal; the locked and unlocked messages differ in their advice; and a complete selection still writes everything and clears the three low bits. The message box makes this awkward to automate, so a manual pass through both refusals is the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Edits a compensator block in a dialog. The block constructor copies the block's enable flags and
  * X and Y pin types into two checkers and two select boxes, and disables each control whose pin is
- * connected. The OK handler writes the four values back and clears bits in the block's
- * configuration buffer. The paint handler frames the checker group, and the setpoints button opens
- * a separate dialog on the same block.
+ * connected. The OK handler first checks that both select boxes hold a type. If one does not, it
+ * names the pin in a message, keeps the dialog open and writes nothing; otherwise it writes the
+ * four values back and clears bits in the block's configuration buffer. The paint handler frames
+ * the checker group, and the setpoints button opens a separate dialog on the same block.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private CompensatorBlockWce m_block;
+        // True when the X or the Y pin is connected, so neither type can be changed here.
+        private bool m_typesLocked;
         private System.Windows.Forms.Label label2;
         private RalroVio.Controls.Checker chk1;
         private RalroVio.Controls.Checker chk2;
@@ -70,8 +73,9 @@
             chk2.Enabled = !(pEO.Connected);
 
             // The X and Y types are locked while either the X or the Y pin is connected.
-            cmbTypeX.Enabled = !(pX.Connected || pY.Connected);
-            cmbTypeY.Enabled = !(pX.Connected || pY.Connected);
+            m_typesLocked = pX.Connected || pY.Connected;
+            cmbTypeX.Enabled = !m_typesLocked;
+            cmbTypeY.Enabled = !m_typesLocked;
         }
 
         protected override void Dispose(bool disposing)
@@ -252,12 +256,22 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Both types are read before anything is written, so a missing selection cannot leave
+            // the block half updated.
+            Pin.Types xType;
+            Pin.Types yType;
+            if (!TryGetPinType(cmbTypeX, "X", m_block.XType, out xType) ||
+                !TryGetPinType(cmbTypeY, "Y", m_block.YType, out yType))
+            {
+                // Keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             m_block.Enable = chk1.Checked;
             m_block.EnableOut = chk2.Checked;
-            // The casts unbox the selected items, so each select box needs a selected Pin.Types
-            // entry.
-            m_block.XType = (Pin.Types)cmbTypeX.SelectedItem;
-            m_block.YType = (Pin.Types)cmbTypeY.SelectedItem;
+            m_block.XType = xType;
+            m_block.YType = yType;
             // Clears the three lowest bits of byte 8 and keeps the rest, e.g. 0xFF becomes 0xF8.
             m_block.PrimitiveModule.ConfigurationBuffer[8] &= unchecked((byte)(~0x7));
         }
@@ -267,5 +281,36 @@
             UISPCompensatorWce f = new UISPCompensatorWce(m_block);
             f.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Reads the type selected for a pin. If nothing is selected, tells the user which pin is
+        /// concerned and what to do about it, and returns false.
+        /// </summary>
+        private bool TryGetPinType(SelectBox box, string pinName, Pin.Types storedType, out Pin.Types type)
+        {
+            if (box.SelectedItem is Pin.Types)
+            {
+                type = (Pin.Types)box.SelectedItem;
+                return true;
+            }
+
+            type = storedType;
+
+            string advice;
+            if (m_typesLocked)
+                advice = "The X and Y types cannot be changed while either pin is connected. " +
+                    "Cancel, disconnect both pins and open this dialog again.";
+            else
+                advice = "Select Short or Unsigned Short and press OK again.";
+
+            string message = string.Format("No type is selected for pin {0} (the block currently uses {1}).",
+                pinName, storedType);
+            MessageBox.Show(this, message + Environment.NewLine + advice, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (!m_typesLocked)
+                box.Focus();
+            return false;
+        }
     }
 }
